The Key Vault tests check the connection factory's rule only at its two extremes: settings that name an AZURE_KEY_VAULT column master key, and settings with no Always Encrypted section at all. The realistic middle cases go unchecked. One is Always Encrypted configured only with certificate store keys, or with an empty key map. Another is several keys, some in Key Vault and some not. The tests should show that non-Key Vault keys never lead to an Entra token request, and that several Key Vault keys still produce exactly one store and one token request.

The session test builds one environment whose provider settings hold a single column master key with keyStore AZURE_KEY_VAULT. It asserts that the factory returns an AzureKeyVaultKeyStore under AzureKeyVaultKeyStore.Name and that the recorded list of requested authentication kinds is exactly [EntraDefault]. It then repeats the call with an empty ProviderSettings object and asserts that no stores come back and that no further token provider is requested.

This leaves the word "only" in the file's own header untested. An empty JsonObject is the easiest way to show that nothing happens, because it has no alwaysEncrypted section at all. A factory that built the Key Vault store whenever alwaysEncrypted was present would pass both assertions, and so would one that asked for an Entra token for any column master key whatever its keyStore. Both would be real faults. A deployment using only the Windows certificate store would then try to get an Entra token it has no use for, and could fail on a machine with no Azure identity.

The other uncovered direction is repetition. Key rotation commonly leaves two Key Vault master keys configured side by side, often next to an older certificate store key. The present test has exactly one key, so it cannot tell whether the factory builds one store per key, or asks for one token provider per key.

I want to cover both without copying the environment literal and the recording lambda into every test. So I pull two private helpers out of the first test. Recording takes the list and returns a SessionContext whose CreateTokenProvider appends the kind and then delegates to EntraTokenProvider.Create exactly as before. Prod takes the provider settings as JSON text and returns the same password-authenticated "prod" environment the test builds today. The first test then reads the same, and its assertions stay the same, including the later `environment with { ProviderSettings = new JsonObject() }` call.

The first new case is a Theory over settings that configure Always Encrypted but put no key in Key Vault. One entry has an empty columnMasterKeys map. The other has a single MSSQL_CERTIFICATE_STORE key. For each, the Theory asserts that the key store map has no entry under AzureKeyVaultKeyStore.Name and that the recorded list is empty.

I use ContainsKey rather than Assert.Empty on the map. The file already indexes the map by name, so it is probably a dictionary. A future factory may legitimately register some other custom store for certificate keys, and that is not what this test is about.

The JSON goes into InlineData as plain single-line raw string literals. Those are compile-time constants, which attribute arguments require. The interpolated $$ form the first test uses would also qualify, since KeyPath is a constant, but neither case needs KeyPath. The empty-map case assumes the factory tolerates an empty key map, which it probably does if it iterates the keys.

The second new case is a Fact with three keys: CMK_Local in the certificate store, and CMK_Prod and CMK_Prod_Next both in Key Vault. Both Key Vault keys reuse KeyPath, so no new vault address appears in the file. What counts here is how many keys name AZURE_KEY_VAULT, not which key they name. The Fact asserts that the store is an AzureKeyVaultKeyStore and that the recorded list is exactly [EntraDefault].

Take these settings as an example. A factory that requested a token provider per Key Vault key would record [EntraDefault, EntraDefault], and the new Fact rejects it, while the existing single-key test passes it. For a lone certificate store key, a factory that asked for a token whenever alwaysEncrypted exists would record [EntraDefault]. Today nothing catches that, because the empty-settings check never reaches such a section. The Theory's Assert.Empty(asked) does catch it.

The encryption Theory, KeyPath and the class shape stay as they are. The header comment gets one clause noting that several keys share one store, so it still describes what the file checks. No existing assertion is loosened. The first test keeps its exact-sequence check and its Assert.Single after the second call.

@@ -1,8 +1,8 @@
 /*
  * Checks Azure Key Vault support for SQL Server Always Encrypted. The connection factory returns a
  * Key Vault key store, and asks for an Entra token provider, only when provider settings name an
- * AZURE_KEY_VAULT column master key. The store's encrypted key reads back, but is refused after
- * any one byte changes.
+ * AZURE_KEY_VAULT column master key, and builds one such store however many keys name it. The
+ * store's encrypted key reads back, but is refused after any one byte changes.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -20,22 +20,27 @@
 {
     private const string KeyPath = "https://myapp-prod-kv.vault.azure.net/keys/cmk/0123456789abcdef";
 
+    // A session context that records each authentication kind the factory asks a token provider for.
+    private static SessionContext Recording(List<AuthenticationKind?> asked) => new()
+    {
+        CreateTokenProvider = (kind, options) => { asked.Add(kind); return EntraTokenProvider.Create(kind, options, "test:keyvault", _ => { }); },
+    };
+
+    // A production environment that logs in with a password and carries the given provider settings.
+    private static DeploymentEnvironment Prod(string providerSettings) => new()
+    {
+        Name = "prod", Host = "127.0.0.1", Authentication = AuthenticationKind.Password, User = "sa", Password = "x",
+        ProviderSettings = (JsonObject)JsonNode.Parse(providerSettings)!,
+    };
+
     [Fact]
     public void SessionGetsTheKeyVaultKeyStoreOnlyWhereAlwaysEncryptedNamesIt()
     {
-        // Records each authentication kind the factory asks a token provider for.
         var asked = new List<AuthenticationKind?>();
-        var context = new SessionContext
-        {
-            CreateTokenProvider = (kind, options) => { asked.Add(kind); return EntraTokenProvider.Create(kind, options, "test:keyvault", _ => { }); },
-        };
-        var environment = new DeploymentEnvironment
-        {
-            Name = "prod", Host = "127.0.0.1", Authentication = AuthenticationKind.Password, User = "sa", Password = "x",
-            ProviderSettings = (JsonObject)JsonNode.Parse($$"""
-                { "alwaysEncrypted": { "columnMasterKeys": { "CMK_Prod": { "keyStore": "AZURE_KEY_VAULT", "keyPath": "{{KeyPath}}" } } } }
-                """)!,
-        };
+        var context = Recording(asked);
+        var environment = Prod($$"""
+            { "alwaysEncrypted": { "columnMasterKeys": { "CMK_Prod": { "keyStore": "AZURE_KEY_VAULT", "keyPath": "{{KeyPath}}" } } } }
+            """);
 
         var (connection, _, keyStores) = SqlServerConnectionFactory.Create(environment, context);
         connection.Dispose();
@@ -49,6 +54,37 @@
         // Without alwaysEncrypted settings no store is built and no further token provider is
         // requested.
         Assert.Single(asked);
+    }
+
+    [Theory]
+    [InlineData("""{ "alwaysEncrypted": { "columnMasterKeys": { } } }""")]
+    [InlineData("""{ "alwaysEncrypted": { "columnMasterKeys": { "CMK_Local": { "keyStore": "MSSQL_CERTIFICATE_STORE", "keyPath": "CurrentUser/My/0123456789ABCDEF" } } } }""")]
+    public void SessionAsksForNoTokenWhereNoColumnMasterKeyIsInKeyVault(string providerSettings)
+    {
+        var asked = new List<AuthenticationKind?>();
+        var (connection, _, keyStores) = SqlServerConnectionFactory.Create(Prod(providerSettings), Recording(asked));
+        connection.Dispose();
+        Assert.False(keyStores.ContainsKey(AzureKeyVaultKeyStore.Name));
+        // Always Encrypted is configured, but no key lives in Key Vault, so no Entra token is needed.
+        Assert.Empty(asked);
+    }
+
+    [Fact]
+    public void SessionBuildsOneKeyVaultStoreHoweverManyKeysNameIt()
+    {
+        var asked = new List<AuthenticationKind?>();
+        var environment = Prod($$"""
+            { "alwaysEncrypted": { "columnMasterKeys": {
+                "CMK_Local": { "keyStore": "MSSQL_CERTIFICATE_STORE", "keyPath": "CurrentUser/My/0123456789ABCDEF" },
+                "CMK_Prod": { "keyStore": "AZURE_KEY_VAULT", "keyPath": "{{KeyPath}}" },
+                "CMK_Prod_Next": { "keyStore": "AZURE_KEY_VAULT", "keyPath": "{{KeyPath}}" } } } }
+            """);
+
+        var (connection, _, keyStores) = SqlServerConnectionFactory.Create(environment, Recording(asked));
+        connection.Dispose();
+        Assert.IsType<AzureKeyVaultKeyStore>(keyStores[AzureKeyVaultKeyStore.Name]);
+        // Both Key Vault keys share one store and one token request; the certificate key adds none.
+        Assert.Equal([AuthenticationKind.EntraDefault], asked);
     }
 
     [Theory]
